Once a locomotive reaches full speed it goes quiet. The starting sound plays once without looping, and the hook that runs on the start-to-running transition does nothing. A level with several trains at cruising speed sounds dead until someone brakes or crashes.

Designers want to give each locomotive a looping engine sound in the inspector, with its own volume. The loop should begin only after the starting sound has finished and should never outlive braking or a derailment. Locomotives with no clip set, and all wagons, must behave exactly as they do now.

The sound handling in TrainMovement follows the state machine in FixedUpdate. A move from ESTADO_PARADO to ESTADO_ARRANCANDO starts playArranqueDelayed. That coroutine plays starting_clip1 with audio.loop set to false. A move from ESTADO_ARRANCANDO to ESTADO_CORRIENDO calls StartCoroutine("playCorriendoDelayed"), but that method has a void return type and an empty body. Braking goes to playFrenandoDelayed, which swaps in stopping_clip1. So the running state is the one state with no audio. A static running_clip1 field is declared, but nothing loads or plays it. The hook for this feature is already in place and is simply empty.

The transition logic already suits a one-shot start. Each step sets the state to ARRANCANDO, adds vel_wal, and promotes to CORRIENDO only when the speed passes maxSpeed. At steady speed the previous state is CORRIENDO every step, so the ARRANCANDO to CORRIENDO check fires once per run-up. Wagons copy the locomotive's speed and never change their own state, so they never reach this branch. I don't need to touch the state machine.

I give the locomotive two public inspector fields: a clip and a volume. The constructor sets the volume default, the same way it sets maxSpeed and the other tunables. I don't load the clip through Resources.Load like the other sounds. Doing that would tie the feature to an asset path that may not exist in every project. An inspector clip also lets each locomotive model have its own engine, which fits how the starting clip is already chosen per locomotive by name. When the clip is null, the coroutine returns at once. Scenes and test setups that build trains in code never set it, so they keep today's behaviour exactly.

playCorriendoDelayed becomes an IEnumerator. The string form of StartCoroutine needs that, and it also lets the method wait. With walkingSnappyness 2 and a 0.02 s step, speed rises by 0.04 per step, so a train reaches 10 after about 250 steps, roughly 5 s. The starting clip can be shorter or longer than that, and its random delay of up to 1 s adds to the uncertainty. If the loop started right away, it could cut off the tail of the starting sound. The coroutine therefore yields a frame at a time while the AudioSource is still playing starting_clip1. Then it sets the loop clip with audio.loop true and plays it. It follows the intro_level rule from playArranqueDelayed, where only color 1 makes noise, so the intro scene stays as quiet as it is now.

Because the coroutine can wait several frames, the world can change before it plays. The train might start braking. playFrenandoDelayed then replaces the clip, which also ends the wait. Or the train might derail. So after the wait I check again that estado_tren is still ESTADO_CORRIENDO and descarrilado is 0, and I give up otherwise. This re-check is valid because steady running leaves estado_tren at CORRIENDO at the end of every FixedUpdate, which is what the coroutine sees when it resumes. The volume passes through Mathf.Clamp01, so a stray inspector value cannot go past the AudioSource range.

Once playing, a looping clip needs a clean exit in every case. Braking is already covered, because playFrenandoDelayed sets audio.loop to false and replaces the clip. Derailment is the gap. descarrilar starts playExplosionDelayed, which waits up to 0.2 s before audio.Stop(), and a coroutine still waiting to start the loop could fire in between. So in descarrilar, for a locomotive only, I stop the playCorriendoDelayed coroutine by name and clear audio.loop. This mirrors the string-based StartCoroutine calls used throughout this class. The existing delayed stop still cuts the current cycle short. Wagons get nothing new, because they never start this coroutine and playExplosionDelayed skips them as well.

I also considered starting the loop at the end of playArranqueDelayed instead. That would start the engine loop even if the train brakes before reaching maxSpeed. It would also tie the running sound to the audioPrimerArranque skip logic. Keying it to the existing CORRIENDO transition is the natural place and needs no new state. I'm also updating the comment above the CORRIENDO clamp in FixedUpdate to say that the once-only transition now starts the running loop.

Here is one example: a locomotive with a running clip set and a 2 s starting clip, in a normal level. Today it plays the start sound and then falls silent from about 2 s until it brakes. With the new code, the transition at about 5 s starts the coroutine. The AudioSource is no longer playing starting_clip1, so the loop begins at once at running_volume, 0.5 by default, and runs until braking swaps in stopping_clip1. With an 8 s starting clip, the coroutine waits until about 8 s before the loop takes over. The same train with no clip set behaves exactly as it does today.

In a second example, the train derails at 6 s while looping. descarrilar stops any pending running coroutine and clears the loop flag. playExplosionDelayed then stops the AudioSource within 0.2 s and plays the explosion sound, as it does now.

A test should check four things. First, a train without a running clip ends with the same audio state as before. Second, with a clip set, the AudioSource holds that clip with loop true after reaching maxSpeed. Third, braking leaves loop false with the stopping clip in place. Fourth, after descarrilar the loop flag is false. Wagon speed and gift counts must stay as they are.

@@ -16,6 +16,7 @@
 		this.estado_tren_anterior = TrainMovement.ESTADO_PARADO;
 		this.last_ang = -100000;
 		this.audioPrimerArranque = true;
+		this.running_volume = 0.5f;
 	}
 	
 	
@@ -66,6 +67,10 @@
 	int estado_tren_anterior;
 	float last_ang;
 	public bool audioPrimerArranque;
+	// Looping engine sound for a locomotive at full speed, set per locomotive in the inspector.
+	// With no clip set, the train stays silent after the starting sound, as it always has.
+	public AudioClip running_clip;
+	public float running_volume;
 	Transform[] gifts;
 	public int regalos_activos;
 	
@@ -215,8 +220,31 @@
 		this.audioPrimerArranque = true;
 	}
 	
-	public virtual void  playCorriendoDelayed()
-	{
+	public virtual IEnumerator playCorriendoDelayed()
+	{
+		if (this.running_clip == null)
+		{
+			yield break;
+		}
+		// In intro_level only color 1 plays sounds, the same rule as the starting sound.
+		if (Application.loadedLevelName == "intro_level" && this.color != 1)
+		{
+			yield break;
+		}
+		// The loop waits for the starting clip to end so it does not cut it off.
+		while (audio.isPlaying && audio.clip == this.starting_clip1)
+		{
+			yield return null;
+		}
+		// The train may have braked or derailed during the wait.
+		if (this.estado_tren != TrainMovement.ESTADO_CORRIENDO || this.descarrilado == 1)
+		{
+			yield break;
+		}
+		audio.volume = Mathf.Clamp01(this.running_volume);
+		audio.clip = this.running_clip;
+		audio.loop = true;
+		audio.Play();
 	}
 	
 	public virtual void  playFrenandoDelayed()
@@ -298,7 +326,7 @@
 					this.estado_tren = TrainMovement.ESTADO_ARRANCANDO;
 					this.vel_act += vel_wal;
 					// CORRIENDO is set only when the speed clamps at maxSpeed, so the
-					// start-to-running transition fires once.
+					// start-to-running transition, which starts the running loop, fires once.
 					if (this.vel_act > this.maxSpeed)
 					{
 						this.estado_tren = TrainMovement.ESTADO_CORRIENDO;
@@ -405,6 +433,12 @@
 		this.descarrilado = 1;
 		renderer.material.SetTexture("_MainTex", this.burn_text);
 		StartCoroutine("playExplosionDelayed");
+		if (!this.is_wagon)
+		{
+			// A pending or playing running loop must not carry on under the explosion.
+			StopCoroutine("playCorriendoDelayed");
+			audio.loop = false;
+		}
 		this.rigidbody.useGravity = true;
 		this.rigidbody.velocity = this.rigidbody.rotation * Vector3.down * this.vel_act;
 		Transform trans = transform.Find("explosion");
